The return ICL file page always opens on the dropdown's default number of days, whatever link brought the user there. Anyone sent to it for a particular day count has to pick that count again by hand, and may confirm the wrong range. Let a link carry the count as a `daysAgo` query string value, so the page opens with that entry selected and its date range shown. If the value isn't one the dropdown offers, keep the default and say so next to the range. Opening such a link must never queue anything, and a later choice by the user must stand.

On first load the page calls ShowDateRange, which reads the selected value of ddlDaysAgo, puts it into an ExportOptions and posts the resulting start and end dates. Nothing looks at the request before that, so the range is always the one for whichever entry the dropdown starts on. The page can only be reached in its default state, and the day count matters here because, as the header comment says, it is what confirming hands to X9Queue.

The smallest useful way in is the query string. I read a daysAgo value on first load, select the matching dropdown entry, and then let ShowDateRange run as it does today. Since ShowDateRange already takes its number from the dropdown, the message and the selection cannot disagree. Passing the number straight to ShowDateRange would be the other option, but then the text could describe one count while the dropdown holds another, and the dropdown is the control the user goes on to work with.

The value has to be one the dropdown offers. Assigning an unknown SelectedValue to a populated list makes the control throw, so I parse the text as an integer and look it up with FindByValue before touching the selection. Parsing first also forgives harmless variations: "03" and " 3 " both become 3. A repeated key arrives as "3,5", which does not parse and therefore counts as unusable. A disabled entry is refused too, because the user could not have picked it and it would not be rendered.

Quietly falling back to the default would be the worst outcome for a bad value. Someone following a link expects the count in it, and would see a perfectly normal range for a different one. So the page says that the requested number is not available. I put that sentence in front of the range within the same message instead of posting twice, because I would have to check whether a second post replaces the first. The text does not repeat the requested value, since the range next to it already shows what is selected. An absent or empty value is simply not a request, and gives the plain message.

Suppose the dropdown offers 1, 3 and 5 and starts on 1. Opening the page with daysAgo=3 today selects 1 and posts the range for 1; afterwards it selects 3 and posts the range for 3, with the wording unchanged. With daysAgo=45, today's result is again the range for 1 with no hint that anything was asked for. Afterwards it is still the range for 1, but the message opens with "The requested number of days is not available, so the default is selected."

Timing is the part that is easy to get wrong. The query string probably stays on the URL when the form posts back, so applying it on every request would overwrite whatever the user picks next. The call therefore sits inside the existing check for IsPostBack, ahead of ShowDateRange. The dropdown change handler passes false, so the notice disappears as soon as the user makes a choice. Selecting an entry from code during the first load does not raise the change event, so the range is posted once.

The link only preselects. Queueing still takes the user's confirmation, and the header comment should say so, because a URL that starts an export by being opened would be a nasty surprise. The export side, where X9Export.GenerateReturnICLFile takes an ExportOptions, is untouched. The lookup runs inside the existing try block of the page load, so an unexpected failure there is handled like any other on that path.

A test should pin down the first load with no value, with an offered value, with a number that is not offered, with text that is not a number, and with an empty value, checking both the selected entry and the message. It should also load the page with daysAgo=3, change the dropdown to 5 through a postback to the same URL, and check that 5 stays selected and its range is posted without the notice.

@@ -1,6 +1,8 @@
 /*
  * Lets a user queue generation of a return ICL file for a chosen number of days back. On first
  * load and on dropdown change, ShowDateRange posts the range of items that would be included.
+ * A daysAgo value in the query string preselects the dropdown on first load, so that a link can
+ * open the page on a given day count. It never queues anything by itself.
  * Confirming hands the day count to X9Queue and switches the page to its success state. Errors are
  * logged through DBLogger and shown as one fixed message.
  */
@@ -31,6 +33,12 @@
 
         private const string errMsg = "Error queueing Return ICL File generation.";
 
+        // Query string key that preselects an entry of ddlDaysAgo.
+        private const string daysAgoKey = "daysAgo";
+
+        // Posted ahead of the date range when the query string asks for a count that is not offered.
+        private const string daysAgoIgnoredMsg = "The requested number of days is not available, so the default is selected. ";
+
         #endregion
 
         #region M e m b e r   V a r i a b l e s
@@ -53,7 +61,10 @@
 
                 if (!this.Page.IsPostBack)
                 {
-                    this.ShowDateRange();
+                    // First load only, so that the value in the URL does not override a later
+                    // choice by the user.
+                    bool requestHonored = this.PreselectDaysAgo();
+                    this.ShowDateRange(!requestHonored);
                 }
             }
             catch (Exception ex)
@@ -103,20 +114,54 @@
 
         protected void ddlDaysAgo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowDateRange();
+            ShowDateRange(false);
+        }
+
+        /// <summary>
+        /// Selects the entry of ddlDaysAgo that the query string asks for. Returns false when a
+        /// value was given but is not offered; the selection is then left as it was.
+        /// </summary>
+        private bool PreselectDaysAgo()
+        {
+            string requested = this.Request.QueryString[daysAgoKey];
+            if (String.IsNullOrEmpty(requested))
+            {
+                return true;
+            }
+
+            int daysAgo;
+            if (!Int32.TryParse(requested, out daysAgo))
+            {
+                return false;
+            }
+
+            // Assigning a SelectedValue that is not in the list would throw.
+            var item = this.ddlDaysAgo.Items.FindByValue(daysAgo.ToString());
+            if (item == null || !item.Enabled)
+            {
+                return false;
+            }
+
+            this.ddlDaysAgo.SelectedValue = item.Value;
+            return true;
         }
 
         /// <summary>
         /// The range starts at LongRangeDaysAgoStartDate rather than a business-day start, and no
-        /// business-day label is added.
+        /// business-day label is added. With requestIgnored, the message first says that the
+        /// requested day count is not available.
         /// </summary>
-        private void ShowDateRange()
+        private void ShowDateRange(bool requestIgnored)
         {
             // Inform the user how many days there were.
             int daysAgo = Convert.ToInt32(this.ddlDaysAgo.SelectedValue);
             var options = new ExportOptions();
             options.DaysAgo = daysAgo;
             StringBuilder msg = new StringBuilder();
+            if (requestIgnored)
+            {
+                msg.Append(daysAgoIgnoredMsg);
+            }
             msg.AppendFormat("Includes items that were marked for returned between {0} and {1} and were not included in an earlier return icl file. ",
                                 options.LongRangeDaysAgoStartDate, options.DaysAgoEndDate);
             ShowMessage(msg.ToString());
